The scheduled-tasks list polls the Task Scheduler every 1.5 seconds for as long as the view model lives, and nothing can pause it. The hosting view already asks it to stop the refresh timer when it goes away, but this class offers no such operation. The timer also keeps firing while the modal task editor is open, refreshing the task being edited underneath it. Users should be able to turn auto refresh off and on. The hosting view needs a way to stop and restart polling. Polling should pause while a task editor is open.

Today the constructor loads the list, attaches the tick handler through a weak reference and starts `refreshTimer` at once. From then on the only thing that stops it is the weak reference failing, which happens once the view model has been collected. While it runs, every tick walks `ScheduledTaskList` and calls `Refresh` on each item. No switch, flag or method lets anything else stop or pause it.

That causes two concrete gaps. The hosting control calls `StopRefreshTimer()` on its data context when it casts that to this view model. This class defines no such member, so the call has nothing to bind to. Even setting compilation aside, a view that has been closed or hidden cannot make the view model stop polling the scheduler. It can only wait for garbage collection, and that may take a long time if anything still holds the view model.

The second gap is the task editor. `ShowTaskEditor` opens `TaskEditorDialog` and then `CredentialsDialog` with `ShowDialog`, and each of those runs a nested dispatcher loop. A `DispatcherTimer` at Background priority keeps ticking inside that nested loop. So while the user edits a task's definition, `OnRefreshTimerTick` calls `Refresh` on every listed item every 1500 ms, including the item whose `Task.Definition` is in the editor. At best this is wasted scheduler traffic. At worst it re-reads state under an open editor.

I want the timer to run only when three conditions all hold. The host has not stopped it. The user has not turned auto refresh off. No task editor is open. These come from different owners and must not undo each other. The host stopping polling must survive an editor closing afterwards. Closing an editor must not re-enable polling the user switched off. So I keep three pieces of state: `refreshTimerStopped` for the host, `isAutoRefreshEnabled` (default true) for the user, and an integer `refreshSuspendCount` for dialogs. One private method, `UpdateRefreshTimerState`, computes whether the timer should run and starts or stops it. Every entry point goes through that method, so the rule lives in one place.

I considered simply calling `refreshTimer.Stop()` and `Start()` at each site. That is what the code suggests at first glance, since the constructor already does `refreshTimer.Start()` directly. But it breaks in exactly the cross-owner cases above. For example, `EditTask` resuming in a finally block would restart a timer the host had stopped. A counter rather than a bool for suspension is deliberate. `ShowTaskEditor` calls itself again from its catch block after a registration failure, and any future nesting then stays balanced.

`UpdateRefreshTimerState` only calls `Start()` when `refreshTimer.IsEnabled` is false. Starting an already running `DispatcherTimer` does not restart its interval, but the check also skips the immediate pass for callers that only re-assert state. It takes a `refreshWhenStarted` argument. The public `StartRefreshTimer` and switching auto refresh back on pass true, so the user sees current states right away rather than up to 1.5 seconds later after a possibly long pause. The constructor passes false, because `LoadTasks` has just built fresh items. `ResumeRefresh` also passes false. After `CreateNewTask` the list is reloaded by `LoadTasks` straight away. After `EditTask` the edited item is refreshed explicitly when the editor returns true. An extra pass over every item there would be redundant.

For the user-facing switch I add `IsAutoRefreshEnabled` with a setter that ignores unchanged values, raises change notification and updates the timer. A `ToggleAutoRefreshCommand` flips it, matching how every other action here is exposed as a `RelayCommand` with a backing field and plain get/set property. The existing notifications in `SelectedTask` use resource-string names. There is no resource entry for this new property, so I use `nameof(IsAutoRefreshEnabled)`. `OnPropertyChanged` is evidently called with a plain string, so that should fit. `StopRefreshTimer` keeps the exact name the host already calls, with no parameters and no return value. `StartRefreshTimer` is its counterpart for a host that shows the view again.

Suspension wraps the editor in both instance callers. `ShowTaskEditor` itself is static and has no access to the timer. Making it an instance method just for this would widen the change for no gain. In `CreateNewTask` the editor call gets its own try/finally inside the existing try, so a failure still reaches the existing catch and `ShowError` after the count has been restored. In `EditTask` the existing try/catch gains a finally. The suspend happens after the Ready-state check, so the early return for a non-Ready task never increments the count. The confirmation in `RemoveTask` and the error dialogs are left alone. They do not hold a task definition open, and the removal path reloads the list anyway.

Take an example under the present code. The user selects a Ready task and chooses Edit. The editor stays open for ten seconds. During that time the nested loop fires about six ticks, and each one refreshes every listed item. Under the new code, `SuspendRefresh` raises the count from 0 to 1 and the timer stops. No ticks fire while the editor is open. When the editor closes, `ResumeRefresh` brings the count back to 0 and restarts the timer without an immediate pass. If the editor returned true, `SelectedTask.Refresh()` has already updated that item.

A second example: the host calls `StopRefreshTimer()` while the user has auto refresh on. Today there is no such member. With the change, `refreshTimerStopped` becomes true and the timer stops. If the user then toggles auto refresh off and on, `UpdateRefreshTimerState` still sees the stopped flag and keeps the timer off. Only `StartRefreshTimer()` clears the flag. Then, if auto refresh is on and no editor is open, it refreshes every item once and restarts the timer.

The weak-reference hook is unchanged. The tick lambda still stops the timer once the owner is gone. Pausing does not keep the view model alive, because a stopped `DispatcherTimer` is not held by the dispatcher. `OnRefreshTimerTick` keeps its swallow-and-continue behaviour, and the immediate refresh reuses it so both paths behave the same on errors. The class header comment and the constructor comment both describe a timer that simply runs for the view model's lifetime. I reword them to mention the three ways it can now be held off.

A test should pin down several cases. After construction the timer is enabled. Setting `IsAutoRefreshEnabled` to false disables it, and setting it back enables it and refreshes items once. After `StopRefreshTimer`, toggling auto refresh leaves the timer disabled until `StartRefreshTimer`. A suspend/resume pair around a stopped state does not start the timer. Assigning `IsAutoRefreshEnabled` its current value raises no notification.

@@ -5,7 +5,8 @@
  * through the IDialogService resolved from the app host, when one is registered. Creating and
  * editing open a task editor and then a credentials dialog, then register the definition in the
  * root folder with password logon. A 1500 ms background DispatcherTimer, hooked through a weak
- * reference, refreshes every listed item while the view model is alive.
+ * reference, refreshes every listed item while the view model is alive, except while the hosting
+ * view has stopped it, the user has turned auto refresh off, or a task editor is open.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +47,24 @@
 
     private RelayCommand refreshCommand;
 
+    private RelayCommand toggleAutoRefreshCommand;
+
+    /// <summary>
+    /// The user's choice; when false the timer stays stopped regardless of the other conditions.
+    /// </summary>
+    private bool isAutoRefreshEnabled = true;
+
+    /// <summary>
+    /// Set by StopRefreshTimer and cleared by StartRefreshTimer, so the hosting view can halt
+    /// polling without an open dialog restarting it later.
+    /// </summary>
+    private bool refreshTimerStopped;
+
+    /// <summary>
+    /// Counts open task editors; the timer only runs while this is zero.
+    /// </summary>
+    private int refreshSuspendCount;
+
     /// <summary>
     /// This field backs SelectedTask; null means no task is chosen.
     /// </summary>
@@ -67,13 +86,17 @@
         });
         RefreshCommand = new RelayCommand(LoadTasks);
         StopCommand = new RelayCommand(StopSelectedTask);
+        ToggleAutoRefreshCommand = new RelayCommand(delegate
+        {
+            IsAutoRefreshEnabled = !IsAutoRefreshEnabled;
+        });
         // The list must exist before LoadTasks runs, because LoadTasks starts by clearing it.
         ScheduledTaskList = new ObservableCollection<ScheduledTaskItem>();
         LoadTasks();
         // The timer is wired and started only after the first load, so its ticks refresh tasks
-        // that are already listed.
+        // that are already listed. No immediate pass is needed because the items are fresh.
         AttachRefreshTimer(refreshTimer, this);
-        refreshTimer.Start();
+        UpdateRefreshTimerState(refreshWhenStarted: false);
     }
 
     private void OnRefreshTimerTick(object? sender, EventArgs e)
@@ -196,6 +219,59 @@
         {
             refreshCommand = value;
         }
+    }
+
+    public RelayCommand ToggleAutoRefreshCommand
+    {
+        get
+        {
+            return toggleAutoRefreshCommand;
+        }
+        set
+        {
+            toggleAutoRefreshCommand = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether listed items are refreshed periodically. Turning it back on refreshes every item
+    /// at once, unless the hosting view has stopped the timer or a task editor is open.
+    /// </summary>
+    public bool IsAutoRefreshEnabled
+    {
+        get
+        {
+            return isAutoRefreshEnabled;
+        }
+        set
+        {
+            if (isAutoRefreshEnabled != value)
+            {
+                isAutoRefreshEnabled = value;
+                OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+                UpdateRefreshTimerState(refreshWhenStarted: true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the periodic refresh, for example when the hosting view is closed or hidden. It stays
+    /// stopped until StartRefreshTimer is called, whatever else happens meanwhile.
+    /// </summary>
+    public void StopRefreshTimer()
+    {
+        refreshTimerStopped = true;
+        UpdateRefreshTimerState(refreshWhenStarted: false);
+    }
+
+    /// <summary>
+    /// Allows the periodic refresh again. If auto refresh is on and no task editor is open, every
+    /// item is refreshed at once and the timer restarts.
+    /// </summary>
+    public void StartRefreshTimer()
+    {
+        refreshTimerStopped = false;
+        UpdateRefreshTimerState(refreshWhenStarted: true);
     }
 
     public ScheduledTaskItem? SelectedTask
@@ -291,7 +367,16 @@
                 // separator and the current time in a resource format, so each new task gets a
                 // time-stamped name.
                 string taskName = ResourceStrings.GetString(1540923188) + majorProductVersion + ResourceStrings.GetString(1540892688) + DateTime.Now.ToString(ResourceStrings.GetString(1540892696));
-                ShowTaskEditor(taskDefinition, taskName);
+                // The periodic refresh pauses while the editor's modal loop runs.
+                SuspendRefresh();
+                try
+                {
+                    ShowTaskEditor(taskDefinition, taskName);
+                }
+                finally
+                {
+                    ResumeRefresh();
+                }
             }
             // The list reloads whether or not the editor saved, so it reflects the scheduler
             // either way.
@@ -361,6 +446,9 @@
                 AppHost.GetCurrent().GetServiceProvider().GetService<IDialogService>()?.ShowError(ResourceStrings.GetString(1540922445) + SelectedTask.State + ResourceStrings.GetString(1540923326), null);
                 return;
             }
+            // The periodic refresh pauses while the editor is open, because its modal loop would
+            // otherwise keep refreshing the item being edited.
+            SuspendRefresh();
             try
             {
                 // Only a true result from the editor refreshes this one item; the list itself is
@@ -374,6 +462,10 @@
             {
                 AppHost.GetCurrent().GetServiceProvider().GetService<IDialogService>()?.ShowError(ex, null);
             }
+            finally
+            {
+                ResumeRefresh();
+            }
         }
     }
 
@@ -472,4 +564,41 @@
     {
         LanguageUtils.ExecIfTrue(StopTask, () => IsTaskSelected);
     }
+
+    private void SuspendRefresh()
+    {
+        refreshSuspendCount++;
+        UpdateRefreshTimerState(refreshWhenStarted: false);
+    }
+
+    private void ResumeRefresh()
+    {
+        if (refreshSuspendCount > 0)
+        {
+            refreshSuspendCount--;
+        }
+        // Callers refresh or reload what they changed themselves, so no immediate pass is made.
+        UpdateRefreshTimerState(refreshWhenStarted: false);
+    }
+
+    /// <summary>
+    /// Runs the timer only when the host has not stopped it, auto refresh is on and no editor is
+    /// open. An already running timer is left alone so its interval is not restarted.
+    /// </summary>
+    private void UpdateRefreshTimerState(bool refreshWhenStarted)
+    {
+        bool shouldRun = !refreshTimerStopped && isAutoRefreshEnabled && refreshSuspendCount == 0;
+        if (!shouldRun)
+        {
+            refreshTimer.Stop();
+        }
+        else if (!refreshTimer.IsEnabled)
+        {
+            if (refreshWhenStarted)
+            {
+                OnRefreshTimerTick(refreshTimer, EventArgs.Empty);
+            }
+            refreshTimer.Start();
+        }
+    }
 }
